Settings in Config.xml are read once and then served from memory for the life of the process. If somebody edits the file by hand, or another process saves a setting, the running program never sees it, and its next SetAttr silently overwrites that change with old values.

Reads should reflect the file as it stands, and a write should change only its own attribute. If the changed file cannot be read, reads should keep the last good values, while a write should fail rather than overwrite it. A deleted file should behave as today. Concurrent calls must be safe.

The xd getter calls LoadXd only while _xd is null, so the file is parsed once and never looked at again. The comment above it admits this: later edits to the file on disk are not seen. For reads that means a stale value until restart. For writes it is worse, because SetAttr sets one attribute on the cached document and then saves the whole document over the file. Every other attribute goes back to what it was when this process first loaded it or last set it.

Take a file whose root carries Timeout="30", loaded by a running process. Someone changes it to 60 on disk. With the present lines GetAttrInt("Timeout", 0) still gives 30. If the program then calls SetAttr("VarLogCacheLastCount", 500), the saved file has the new count and Timeout="30" again, so the edit is gone without a word. The web part of the program does store its VarLogCacheLastCount through this class while running, so a write that has nothing to do with the edited setting is an ordinary event. With the new lines the read gives 60, and the write leaves a file holding both Timeout="60" and the count of 500.

The cause is that nothing ties the cached document to the state of the file it came from. I keep the file's last write time next to _xd, and LoadXd compares it with the present one each time it is called. If they match, it returns at once and the cached document is used. If they differ, it parses the file again. The stamp is taken before the parse, so if somebody saves during the load, the stored stamp is the older one and the next access loads again instead of trusting a half-old copy.

The simplest alternative is to drop the cache and parse on every call. That is correct but turns each GetAttr into a full parse, and the static document clearly exists to avoid that. A FileSystemWatcher is the other candidate, but its events arrive late, can be dropped, and need an object with a lifetime to manage in a class that is purely static. A timestamp check costs a couple of metadata lookups per call, which is cheap enough for settings, and it is done at the very moment the answer matters.

After SetAttr saves, I deliberately do not record the new write time. Reading the stamp after the save could pick up the time of another process's save that lands in between, and that change would then be taken for our own and missed. Leaving the old stamp means the next access normally parses the file once more. One small extra parse per write is a fair price, since the write already serialises the entire document.

Reloading brings a failure that cannot happen today once the document is loaded: the file may be half written or locked at the moment we look. For a read I want the last good values, so the getter swallows the exception if _xd is already there and rethrows it if there is nothing to fall back on. The stamp stays as it was, so the next read tries again and picks up the repaired file. While the file stays broken, each read pays for a failed parse, which I accept because a locked file can become readable without its timestamp changing.

For a write the same fallback would be wrong. Saving the last good copy over a file that has a typo in it destroys exactly the edit this work is meant to protect. So SetAttr calls LoadXd directly and lets the exception out before anything is set or saved. That is a visible difference, as such a save succeeds today, but it is the safe side to err on.

LoadXd also assigns _xd before calling Load on it. If that first load throws, an empty document stays behind, the getter sees a non-null _xd, and later calls fail on a null DocumentElement instead of reporting the real cause. Loading into a local and assigning it only on success fixes this, and the fallback depends on it: a failed reload must not replace the good copy. A file that vanishes after loading is a separate case. I keep the document in memory then, so reads still answer and the next SetAttr writes everything back, just as now. Only a first load without a file yields the empty config root.

Locking has to widen as well. At present only LoadXd takes _lockXd, while the attribute lookup, the change and the save run unguarded on a shared XmlDocument. Once any call may swap the document, a write could change a document that another thread has just replaced. GetAttr and SetAttr therefore hold the lock for their whole work, and GetAttrInt goes through GetAttr. LoadXd keeps its own lock, which is harmless because the same thread may enter it again. This covers threads only: two processes saving within the same instant can still overwrite each other, though the window shrinks from the life of the process to one load and save.

Tests should pin down the Timeout case for both the read and the write, with the outside edit given a clearly different write time. They should also replace the file with broken XML and check that GetAttr returns the old value, that SetAttr throws and leaves the broken text untouched, and that a repaired file is picked up without a restart. Deleting the file after a load should leave reads unchanged, and the next SetAttr should recreate it with all attributes. GetAttrInt must still return its default for a missing attribute or for "abc".

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings as attributes on the root element of Config.xml in the data
- * directory. The document is loaded once into a static XmlDocument shared by all callers, and each
- * write saves the whole file.
+ * directory. The document is kept in a static XmlDocument shared by all callers and is loaded again
+ * when the file on disk has changed. Each write starts from the current file and saves it whole.
  */
+using System;
 using System.ServiceProcess;
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -17,13 +18,26 @@
 
         static XmlDocument _xd;
         /// <summary>
-        /// Loads the document on first access and returns the cached copy afterwards, so later
-        /// edits to the file on disk are not seen.
+        /// Last write time (UTC) the file had just before _xd was loaded.
+        /// </summary>
+        static DateTime _xdStamp;
+
+        /// <summary>
+        /// The document for reading, brought up to date with the file first. If the changed file
+        /// cannot be read, for instance because it is still being written, the last good copy is
+        /// returned and the next access tries again. Callers hold _lockXd.
         /// </summary>
         static XmlDocument xd {
             get {
-                if (_xd == null)
+                try
+                {
                     LoadXd();
+                }
+                catch (Exception)
+                {
+                    if (_xd == null)
+                        throw;
+                }
                 return _xd;
             }
         }
@@ -38,21 +52,30 @@
 
         /// <summary>
         /// A missing file yields an empty &lt;config/&gt; root, so reads return empty values and
-        /// the first SetAttr creates the file.
+        /// the first SetAttr creates the file. Does nothing when the loaded document is up to date
+        /// or the file has been deleted since; a failed load leaves the loaded document in place.
         /// </summary>
         static void LoadXd()
         {
             lock (_lockXd)
             {
-                _xd = new XmlDocument();
-                if (File.Exists(XmlFilePath))
+                // Taken before loading, so a save during the load is noticed on the next access.
+                DateTime stamp = File.GetLastWriteTimeUtc(XmlFilePath);
+                bool exists = File.Exists(XmlFilePath);
+                if (_xd != null && (!exists || stamp == _xdStamp))
+                    return;
+
+                XmlDocument loaded = new XmlDocument();
+                if (exists)
                 {
-                    _xd.Load(XmlFilePath);
+                    loaded.Load(XmlFilePath);
                 }
                 else
                 {
-                    _xd.LoadXml("<config/>");
+                    loaded.LoadXml("<config/>");
                 }
+                _xd = loaded;
+                _xdStamp = stamp;
             }
         }
 
@@ -61,7 +84,10 @@
         /// </summary>
         public static string GetAttr(string name)
         {
-            return xd.DocumentElement.GetAttribute(name);
+            lock (_lockXd)
+            {
+                return xd.DocumentElement.GetAttribute(name);
+            }
         }
         
         /// <summary>
@@ -69,7 +95,7 @@
         /// </summary>
         public static int GetAttrInt(string name, int defaultValue)
         {
-            string sValue = xd.DocumentElement.GetAttribute(name).ToString();
+            string sValue = GetAttr(name);
             int iRet;
             if (!string.IsNullOrEmpty(sValue) && int.TryParse(sValue, out iRet))
             {
@@ -79,12 +105,18 @@
         }
 
         /// <summary>
-        /// Every call rewrites the whole document to XmlFilePath.
+        /// Every call rewrites the whole document to XmlFilePath, keeping changes made to the file
+        /// by others. Throws without saving when the changed file cannot be read.
         /// </summary>
         public static void SetAttr(string name, string value)
         {
-            xd.DocumentElement.SetAttribute(name, value);
-            xd.Save(XmlFilePath);
+            lock (_lockXd)
+            {
+                LoadXd();
+                _xd.DocumentElement.SetAttribute(name, value);
+                // _xdStamp stays as it is: the next access reloads and so misses no other save.
+                _xd.Save(XmlFilePath);
+            }
         }
 
         public static void SetAttr(string name, int value)
